Callers that generate family previews learn nothing about the images until the whole set has been processed: the final paths come back together, as one list, at the end. For a family with many views, the user waits without any sign of how far along the work is, although finished previews already sit in the previews folder. Let a caller optionally follow the image processing: after each preview is finished, tell it which file is ready, how many are done and how many there are in all. Callers that do not ask for this must see no difference.

Once the service has written its images, ProcessPreviewsInTempDir walks the top-level files of the temp folder, puts a processed image into the previews folder for each, adds the final path to filePaths and returns the list. On success, that list is the only thing a caller ever receives about the finished images. Each finished file is usable from the moment its path is added, yet the knowledge stays in a local variable until the loop ends.

The cause is simply that the action has no outward channel besides its return value. The constructor takes four services and one parameter object, and none of them offers a way to hand something back while the work runs. So the need is for a channel that is optional, cheap when unused, and carries enough for both a progress bar and an early thumbnail.

The standard library already has the right shape for this in IProgress. I prefer it to an event on the class, because the action is built for one run and an event would need a subscription between construction and execution. I also prefer it to returning the paths lazily: the temp folder is meant for temporary use, and a deferred sequence would tie the reading of that folder to whenever the caller happened to enumerate the result.

The receiver could travel in GenerateRevitFamilyPreviewsActionParams next to the cancellation token and the pixel size, and that would be a fair home for it. But that type belongs to other code as well, and an optional trailing constructor argument gives the same ability without touching it. The manager that creates this action calls the constructor directly and then awaits ExecuteAsync, so leaving the argument out keeps that call compiling, and the receiver is null.

Each report should stand on its own. I want it to hold the final path, the number of previews finished so far and the total. A bare path would force every receiver to keep its own counter, and would never tell it the total. It also matters for the stock Progress class, which posts its callbacks: without a synchronization context they can run out of order, so a count inside the report is more dependable than one the receiver derives from arrival order.

The total has a cost in the loop. At present the foreach consumes EnumerateFilePaths directly, so the number of files is unknown until the last one has gone by. I copy the enumeration into a list first and loop over that. The pattern, the top-level-only search and the order all stay the same. The copy happens after the destination folder is created, as the enumeration does today. The service has already replied successfully by then, so I expect no further files to turn up while the loop runs; holding a list of paths for one family costs next to nothing.

Take a temp folder with front.png, left.png and top.png, enumerated in that order. Today the caller hears nothing during the loop and then gets three paths. With a receiver supplied, it gets a report for the front image with 1 of 3, one for the left image with 2 of 3 and one for the top image with 3 of 3, and afterwards the same three paths. Without a receiver, the null check skips every report and only the list comes back.

The empty folder is the other case worth settling. Today the loop body never runs and the method returns an empty list. That stays so, and there are no reports either. I considered an opening report of 0 of N so a receiver could size its progress bar early, but it would have no path to carry, and every receiver would then need a special case for it. The first real report brings the total anyway.

The path in the report has to be the one that ends up in the list, not the temp path and not the name before GetNextAvailableFilePath has had its say. If front.png already exists in the previews folder, the final name may differ, and a receiver that wants to show the image needs the real one. Reporting directly after filePaths.Add, with destPreviewPath and filePaths.Count, ties the report to the returned list and makes the count start at 1.

A report is a statement about one file, not about the whole run. If the second image of three throws, the receiver has already been told about the first, and that file is in the previews folder, just as it would be today without anyone hearing of it. I say in the comment on the report type that the operation may still fail afterwards, so nobody reads 1 of 3 as a promise. I also leave exceptions from a receiver alone: swallowing them would hide a caller's bug, and a custom receiver that throws ends the loop as any other error there does.

Threading deserves a word for whoever writes a receiver. Report is called by the thread that processes the images, so a receiver touching user interface state has to move to its own thread, which Progress does when it is created on one. I put that in the constructor comment, since that is where the receiver is passed in. I also write the interface as System.IProgress, in the way the loop already writes System.IO.SearchOption, which avoids importing a whole namespace for one name.

Tests should use a small synchronous receiver rather than Progress, whose posted callbacks would make assertions racy. With three temp files I would pin that three reports arrive, counting 1, 2, 3 with a total of 3 each time, and that their paths equal the returned paths in order. With no files there should be no reports and an empty success. With the receiver omitted, the returned paths should match those of a run that has one. A case where a destination name is already taken should show the adjusted path in the report.

@@ -4,7 +4,8 @@
  * that its content is on disk. If both hold, GeneratePreviewsAsync picks a random temp folder,
  * sends a GetFamilyPreviews message naming that folder, and then ProcessResponse maps the reply to
  * a result. On success, every top-level file in the temp folder is passed through
- * RevitImageProcessor into the previews folder, and the final paths are returned.
+ * RevitImageProcessor into the previews folder, and the final paths are returned. An optional
+ * progress receiver is told about each image as soon as it is in the previews folder.
  */
 namespace Connecter.Components.Integration.Revit
 {
@@ -25,6 +26,7 @@
         private readonly ServiceMode mServiceMode;
         private readonly int mRelativePixelSize;
         private readonly CancellationToken mCancellation;
+        private readonly System.IProgress<GenerateRevitFamilyPreviewsProgress> mProgress;
 
         /// <summary>
         /// Not readonly, because GeneratePreviewsAsync assigns it; CreateMessage reads it, so it
@@ -33,12 +35,21 @@
         private DirectoryPath mTempPreviewsDirectoryPath;
         private readonly DirectoryPath mPreviewsDirectoryPath;
 
+        /// <summary>
+        /// Creates the action for a single family file.
+        /// </summary>
+        /// <param name="progress">
+        /// Optional. Receives one report for each finished preview. Reports are made from the
+        /// thread that processes the images, so a receiver that touches the user interface has to
+        /// switch threads itself. An exception thrown by the receiver ends the processing.
+        /// </param>
         public GenerateRevitFamilyPreviewsAction(
             IFileSystem fileSystem,
             ISettingsManager settingsManager,
             IRevitMessageSender messageSender,
             IFileContentService fileContentService,
-            GenerateRevitFamilyPreviewsActionParams prms)
+            GenerateRevitFamilyPreviewsActionParams prms,
+            System.IProgress<GenerateRevitFamilyPreviewsProgress> progress = null)
         {
             this.mFileSystem = fileSystem;
             this.mMessageSender = messageSender;
@@ -50,6 +61,7 @@
             this.mServiceMode = prms.ServiceMode;
             this.mRelativePixelSize = prms.RelativePixelSize;
             this.mPreviewsDirectoryPath = prms.PreviewsDirectoryPath;
+            this.mProgress = progress;
         }
 
         /// <summary>
@@ -155,15 +167,21 @@
 
         /// <summary>
         /// Ensures the destination folder exists, then handles only the top-level files of the temp
-        /// folder.
+        /// folder and reports each one when it is finished.
         /// </summary>
         private IEnumerable<FilePath> ProcessPreviewsInTempDir()
         {
             List<FilePath> filePaths = new List<FilePath>();
             this.mFileSystem.CreateDirectoryIfNotExists(this.mPreviewsDirectoryPath);
 
-            foreach (FilePath tempPreviewPath in this.mFileSystem.EnumerateFilePaths(
-                this.mTempPreviewsDirectoryPath, "*", System.IO.SearchOption.TopDirectoryOnly))
+            // Listed before the loop, because every progress report carries the total count.
+            List<FilePath> tempPreviewPaths = new List<FilePath>(
+                this.mFileSystem.EnumerateFilePaths(
+                    this.mTempPreviewsDirectoryPath,
+                    "*",
+                    System.IO.SearchOption.TopDirectoryOnly));
+
+            foreach (FilePath tempPreviewPath in tempPreviewPaths)
             {
                 // Keeps the temp file's name in the destination folder, then passes that path
                 // through GetNextAvailableFilePath. The returned list holds these final paths, one
@@ -179,9 +197,25 @@
                     1200);
 
                 filePaths.Add(destPreviewPath);
+                this.ReportProgress(destPreviewPath, filePaths.Count, tempPreviewPaths.Count);
             }
 
             return filePaths;
+        }
+
+        /// <summary>
+        /// Tells the progress receiver, if there is one, about a preview that is finished.
+        /// </summary>
+        private void ReportProgress(FilePath previewPath, int processedCount, int totalCount)
+        {
+            if (this.mProgress != null)
+            {
+                this.mProgress.Report(
+                    new GenerateRevitFamilyPreviewsProgress(
+                        previewPath,
+                        processedCount,
+                        totalCount));
+            }
         }
 
         /// <summary>
@@ -212,4 +246,32 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Describes one finished preview. The whole operation may still fail after this report.
+    /// </summary>
+    internal class GenerateRevitFamilyPreviewsProgress
+    {
+        public GenerateRevitFamilyPreviewsProgress(
+            FilePath previewPath,
+            int processedCount,
+            int totalCount)
+        {
+            this.PreviewPath = previewPath;
+            this.ProcessedCount = processedCount;
+            this.TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// The final path of the preview in the previews folder.
+        /// </summary>
+        public FilePath PreviewPath { get; private set; }
+
+        /// <summary>
+        /// The number of previews finished so far, including this one.
+        /// </summary>
+        public int ProcessedCount { get; private set; }
+
+        public int TotalCount { get; private set; }
+    }
 }
